A card in the squad list should react to a tap only when the finger went down and came up on that card without scrolling. Today any release counts unless a drag is marked as running at that moment. If the drag end arrives before the release, or the slot is set up again for another card mid-scroll, letting go selects a card the player never tapped. If the card is disabled mid-drag, later taps can be ignored. Releases that finish a scroll, or a press interrupted by re-initialising or disabling the card, should select nothing, and ordinary taps should work as before.

The decision about what is a tap rests on one flag. OnDragStart sets m_isDragging to true, OnDragEnd sets it to false, init also sets it to false, and OnPress calls SelectThisCard(true) on any release that finds it false. Nothing remembers that a press began on this card, because OnPress does nothing when isPressed is true. So the question the code asks is whether a drag is running right now, while the question it needs to ask is whether this press was ever a drag, and whether there was a press at all.

The order of events matters because of that. Take a scroll that arrives as OnPress(true), OnDragStart, OnDragEnd, OnPress(false). At present the flag goes true, then false, and the release finds it false, so the card is selected as if tapped and goes straight to showing the use button. If the release comes before OnDragEnd, the same scroll is correctly ignored. Which order the input layer uses probably depends on its version, and I would rather not have the card depend on it.

The second hole is init. SquadSelectionScreen calls init with a slot number and assigns cardName on the same component, so a card object probably gets reused while the list changes. If that happens under a finger that is mid-scroll, init clears the flag, and the release then selects whatever card now sits in the slot. The third hole is the opposite one: if the object is disabled between OnDragStart and OnDragEnd and the end never arrives, the flag stays true, and every later plain tap is ignored until another drag finishes or init runs.

I want one small state for the press instead of a second boolean next to the first. With values None, Held and Dragged, a tap is exactly a release that finds Held. OnPress(true) moves to Held, OnDragStart moves to Dragged, and both OnDragEnd and the release move to None. In the scroll above the state goes Held, Dragged, None, and the release finds None, so nothing is selected. In the other order the release finds Dragged and nothing is selected either. A plain tap goes Held and then the release finds Held, so SelectThisCard(true) runs just as it does now.

The alternative closest to the present code is to stop clearing m_isDragging in OnDragEnd and clear it on the next press. That repairs the ordering, but not the init case, since a release after init would still look like a tap unless the press were tracked too. Comparing the release position with dragStartPos is tempting, because that value is already recorded, but it would bring in a distance threshold and change how short drags behave, which is a separate decision. I leave dragStartPos as it is.

Interruptions then need only one assignment each. init sets None, so a finger that was already down loses its claim on the slot's new contents. An OnDisable handler does the same, which covers both the stuck drag and a finger still held while the card goes away and comes back. One cost is that init during a plain press swallows that tap. That is intended, but it still has to be checked that the screen does not call init repeatedly on cards that have not changed.

Two fingers on one card deserve a thought. If a second finger lands while the first is dragging, setting Held unconditionally would let a release pass as a tap, which the present flag prevents while the drag runs. So a press leaves Dragged alone. I also clear the state before calling SelectThisCard, so that anything triggered by the selection finds the press already finished.

Tests should pin down the plain tap, the scroll in both event orders, init between OnDragStart and the release, and disabling mid-drag followed by a fresh tap that does select. A lone OnPress(false) should now do nothing, whereas today it selects, so any code that calls OnPress(false) directly to fake a tap would have to send the press first. Calls to SelectThisCard(false), as the screen makes, do not pass through the press state. OnDragStart and OnDragEnd stay protected and virtual, so overrides keep compiling.

@@ -14,6 +14,16 @@
 		NotSelected = 0,
 		Selected = 1,
 		ShowingButton = 2
+	}
+
+	/// <summary>
+	/// Tracks the current press on this card. Only a release that finds it Held is a tap.
+	/// </summary>
+	private enum PressState
+	{
+		None = 0,
+		Held = 1,
+		Dragged = 2
 	}
 
 	/// <summary>
@@ -38,7 +48,7 @@
 
 	private float dragStartPos;
 
-	private bool m_isDragging;
+	private PressState m_pressState;
 
 	/// <summary>
 	/// Loads the card prefab and parents it here at zero offset, unit scale and no rotation. If the
@@ -58,6 +68,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops any press in progress, since its release or drag end may never reach a disabled card.
+	/// </summary>
+	private void OnDisable()
+	{
+		m_pressState = PressState.None;
+	}
+
 	public void init(int pIndex)
 	{
 		index = pIndex;
@@ -70,26 +88,40 @@
 			CardUIBase.ShowHighlight(false);
 			CardUIBase.ShowUseButton(false);
 		}
-		m_isDragging = false;
+		// A press that began before this call was meant for the slot's old contents, so its
+		// release must not select the new ones.
+		m_pressState = PressState.None;
 	}
 
 	protected virtual void OnDragStart()
 	{
 		dragStartPos = TouchManager.Instance.MousePosOnHeld.x;
-		m_isDragging = true;
+		m_pressState = PressState.Dragged;
 	}
 
 	protected virtual void OnDragEnd()
 	{
-		m_isDragging = false;
+		// Not back to Held: the release may still follow and must not count as a tap.
+		m_pressState = PressState.None;
 	}
 
 	[ObfuscationAttribute(Feature = "renaming")]
 	public void OnPress(bool isPressed)
 	{
-		// A release that was not part of a drag counts as a tap, so it goes straight to showing
-		// the use button.
-		if (!isPressed && !m_isDragging)
+		if (isPressed)
+		{
+			// A second finger landing during a drag does not turn the drag into a tap.
+			if (m_pressState != PressState.Dragged)
+			{
+				m_pressState = PressState.Held;
+			}
+			return;
+		}
+		// A release of a press that began on this card and never became a drag counts as a tap,
+		// so it goes straight to showing the use button.
+		bool isTap = m_pressState == PressState.Held;
+		m_pressState = PressState.None;
+		if (isTap)
 		{
 			SelectThisCard(true);
 		}
